When the disk lookup for a virtual machine goes wrong, it leaves no trace. A failed WMI connection, an ID that matches nothing on this host and a machine whose disks are all skipped each look the same to the caller: a table with few or no paths. Backup and restore code relies on that table, so whoever investigates a missing disk has nothing to go on. Please make both path collectors report failures, empty results and skipped disks through standard .NET tracing, quiet by default for normal runs. The paths collected and the no-throw behaviour must stay the same.

Both collectors, GetVMMachines_Path and GetVMMachines_path1, return void and hand their result back through a Hashtable passed by ref. Each wraps its work in an outer try whose catch names the exception and then does nothing with it. The present summary of the first one even says that an exception ends the search silently. The only outcome a caller can inspect is what is in the table.

That makes several quite different situations look identical. A scope that cannot be opened, an ID that no associated system has, a system without disks and a disk entry whose HostResource is null can all end in an empty table. Backup and restore code calls GetVMMachines_Path with a virtualization scope and a machine ID and goes on with the table it gets, so a disk missing there is probably noticed much later and far from its cause.

Letting the exceptions escape would be the most direct signal, but it would break the contract. The summary promises that the table keeps whatever was added before the failure, and the existing calls are written against a method that does not throw. Returning a status would not help those calls either, because they would ignore it. Diagnostics on the side give the missing information and leave the contract alone.

I choose a TraceSource from System.Diagnostics because it is in the standard library and filters by level. Its default level is Warning, so a search that finds disks writes nothing unless somebody raises the level. The static Trace methods would be a little shorter, but their output cannot be turned up or down for this class alone. Writing to a file from here would force a location and a format on every program that uses the library.

The levels follow what the reader has to do. An exception that ends the whole search is an Error. No matching system, no usable path, or a disk loop that breaks off early is a Warning. A normal count is Information, and the individual disk entries and repeated paths are Verbose.

Take the ID "ABC" in a scope that opens but where no associated system has that name. Today the loops finish, nothing is added and nothing else happens. With the new code, matched is still false at the end of the try, and one warning says that no system with this ID is associated with the host, naming the machine and the scope. The table is still empty. The wording also holds when the host query itself returns nothing, so I do not need a separate flag for that case.

Now take a matched machine with two virtual disks, the first with HostResource "D:\VMs\Web.VHDX" and the second with a null HostResource. Today the table receives the first path and the second disk vanishes without a sign. Afterwards the table holds exactly the same single path, and at Verbose level there are two disk entry messages, one quoting the path and one saying null. The closing Information message counts one path. I trace the entry before the length check precisely because a disk that fails that check leaves no other evidence.

Repeated paths need care. Hashtable.Add throws on an existing key, and the present code relies on that to skip a path it has met already. This is ordinary, since the caller owns the table and may pass one that already has entries. I therefore treat an ArgumentException from Add as a Verbose message and anything else as a Warning with the full exception. The path cannot be null at that point, as ToLower has already been called on it, so the ArgumentException does mean a duplicate.

The same reasoning decides what the counter means. If found counted only successful additions, a table already holding the machine's one disk would produce a false warning about missing paths. I increment it just before Add, so it counts every path that passes the extension test, duplicates included.

GetVMMachines_path1 has one more blind spot. It takes the first Connection entry of each disk, and a null or empty Connection throws out of the loop into an inner catch, so the remaining disks are never read. With three disks where the second has an empty Connection, the table today gets the first path only. That stays so, but the warning now says that reading stopped after 1 disk entry and includes the exception. The read counter sits right after the Connection access, so it covers only entries that could actually be read. Going on to the third disk would be a change in results, which is a separate decision.

Tracing must not become a new way to fail. A listener can throw, for example on a full disk, and a broken trace configuration can surface on first use. Some of my calls sit inside the outer catch, where a second exception would go straight to the caller. The writing helper therefore swallows its own exceptions, which is the one place where an empty catch is deliberate. It also passes the text as a plain message, not as a format string, because paths and IDs may contain braces.

The outcome message belongs at the end of the try and not in a finally block. After an exception, matched may be false only because the search never got that far, and a claim that the ID is unknown would mislead. In that case only the Error appears, with the scope, the number of paths found so far and the exception. The name, state and settings count that the loops already read also become useful, as they go into the Verbose message for the matched system.

Two comments have to follow. The summary of GetVMMachines_Path can no longer speak of a silent end, and the note beside Add can no longer call the catch empty. The messages are assembled even when their level is off, but that is a few short strings next to WMI round trips, so I do not add level checks around them. How the level is raised depends on the host application's configuration, and which runtime it targets still has to be checked.

A test should pin down the unchanged contract first: an invalid scope throws nothing and leaves a prefilled table as it was, while a listener on the source receives an Error containing that scope and the ID. A listener that always throws should change neither point. On a machine with the virtualization role, an unknown ID should give one Warning, and running the same lookup twice into one table should keep the same keys and give no warning about missing paths.

@@ -6,11 +6,13 @@
  * whose Name equals the given ID. GetVMMachines_Path reads HostResource from that system's storage
  * allocations. GetVMMachines_path1 uses the GetSettings and GetDevices extensions to reach
  * allocation entries named "Hard Disk Image" and reads their Connection value. A path is kept only
- * if, lower-cased, it ends in vhd or vhdx.
+ * if, lower-cased, it ends in vhd or vhdx. Neither collector throws; failures, empty results and
+ * skipped disks are written to the trace source "ClassLibrary1.List_VM" instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 
@@ -18,6 +20,63 @@
 {
     public static class List_VM
     {
+        // Only warnings and errors are written unless the application configures this source
+        // otherwise. At Verbose level every disk entry and every repeated path is shown as well.
+        private static readonly TraceSource _trace = new TraceSource("ClassLibrary1.List_VM", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message for a search. The search must not depend on the trace
+        /// set-up, so an exception from a listener or from its configuration is dropped here.
+        /// </summary>
+        private static void Report(TraceEventType level, string method, string ID, string message)
+        {
+            try
+            {
+                // Passed as a plain message, not as a format string, because paths and IDs may
+                // contain braces.
+                _trace.TraceEvent(level, 0, method + " [" + ID + "]: " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Reports a path that could not be added to the caller's table. An ArgumentException means
+        /// that the path is already there, which is normal; anything else is a lost path.
+        /// </summary>
+        private static void ReportSkipped(string method, string ID, string path, Exception ex)
+        {
+            if (ex is ArgumentException)
+            {
+                Report(TraceEventType.Verbose, method, ID, "'" + path + "' is already in the table");
+            }
+            else
+            {
+                Report(TraceEventType.Warning, method, ID, "'" + path + "' was not added: " + ex);
+            }
+        }
+        /// <summary>
+        /// Reports how a search ended that ran to its end, so that an unknown ID can be told from
+        /// a system without usable disks.
+        /// </summary>
+        private static void ReportOutcome(string method, string scope, string ID, bool matched, int found)
+        {
+            if (!matched)
+            {
+                Report(TraceEventType.Warning, method, ID, "no system with this ID is associated with host '"
+                    + Environment.MachineName + "' in scope '" + scope + "'");
+            }
+            else if (found == 0)
+            {
+                Report(TraceEventType.Warning, method, ID, "the system was found in scope '" + scope
+                    + "', but it gave no vhd or vhdx path");
+            }
+            else
+            {
+                Report(TraceEventType.Information, method, ID, found + " vhd or vhdx path(s) found in scope '"
+                    + scope + "'");
+            }
+        }
         /// <summary>
         /// Returns the first Msvm_VirtualSystemSettingData object associated with a computer
         /// system. The class check uses the __CLASS system property, upper-cased, so any casing
@@ -53,11 +112,15 @@
             }
         }
         /// <summary>
-        /// Any exception from connecting, querying or reading properties ends the search silently,
-        /// so diskaray keeps whatever paths were added before the failure.
+        /// Any exception from connecting, querying or reading properties ends the search without
+        /// reaching the caller, so diskaray keeps whatever paths were added before the failure. The
+        /// exception is traced as an error, and a search that yields no path as a warning.
         /// </summary>
         public static void GetVMMachines_Path(string strVirtualString, string ID, ref Hashtable diskaray)
         {
+            const string method = "GetVMMachines_Path";
+            bool matched = false; // set once a system with the given ID is met
+            int found = 0; // vhd and vhdx paths met, including those already in the table
             try
             {
                 
@@ -79,8 +142,11 @@
                         String state = VSSD["EnabledState"].ToString(); // the state of VM
                         if (VSSD["Name"].ToString() == ID) // Take Only selected VM from list
                         {
+                            matched = true;
                             ManagementObjectCollection vmSettings = VSSD.GetRelated("Msvm_VirtualSystemSettingData");
                             int iCount = vmSettings.Count;
+                            Report(TraceEventType.Verbose, method, ID, "matched '" + name + "' in state " + state
+                                + " with " + iCount + " settings object(s)");
                             foreach (ManagementObject vmSetting in vmSettings) // loop through the VM settings
                             {
                                 // Only storage allocation objects reached through
@@ -91,6 +157,10 @@
                                     if ((ushort)vhdSetting["ResourceType"] == (ushort)31) // find where the type is 31 (Virtual Hard Disks)
                                     {
                                         string[] _disk = vhdSetting["HostResource"] as string[];
+                                        // Traced before the checks below, because a disk that they
+                                        // skip leaves no other sign.
+                                        Report(TraceEventType.Verbose, method, ID, "disk entry with HostResource "
+                                            + (_disk == null ? "null" : "'" + string.Join("', '", _disk) + "'"));
                                         // A null HostResource becomes "", whose length 0 fails the
                                         // test, so that disk is skipped. The test looks only at
                                         // the first entry, but every entry is then filtered in the
@@ -107,14 +177,16 @@
                                                     try
                                                     {
                                                         // Hashtable.Add throws on an existing key, and the
-                                                        // empty catch swallows it, so a path met a second
+                                                        // catch only traces it, so a path met a second
                                                         // time is skipped and the loop goes on with the next
                                                         // entry.
+                                                        found++;
                                                         diskaray.Add(_data, _data);
 
                                                     }
                                                     catch (Exception ex)
                                                     {
+                                                        ReportSkipped(method, ID, _data, ex);
                                                     }                                             
                                                
                                             }
@@ -125,19 +197,27 @@
                         }
                     }
                 }
+                ReportOutcome(method, strVirtualString, ID, matched, found);
             }
             catch (Exception ex)
             {
+                Report(TraceEventType.Error, method, ID, "search in scope '" + strVirtualString
+                    + "' failed after " + found + " path(s), the table may be incomplete: " + ex);
             }
         }
         /// <summary>
         /// Takes the same path from the host to the VM matching ID, but finds disks through
         /// GetDevices entries whose ElementName is exactly "Hard Disk Image". Each exception is
         /// caught either by an inner try or by the outer one, and any caught exception leaves
-        /// vmObjects with the paths added so far.
+        /// vmObjects with the paths added so far. Every caught exception is traced, and so is a
+        /// search that yields no path.
         /// </summary>
         public static void GetVMMachines_path1(string strVirtualString, string ID, ref Hashtable vmObjects)
         {
+            const string method = "GetVMMachines_path1";
+            bool matched = false; // set once a system with the given ID is met
+            int found = 0; // vhd and vhdx paths met, including those already in the table
+            int read = 0; // disk entries whose Connection could be read
             try
             {
                 string queryString = strVirtualString.Trim();
@@ -155,6 +235,8 @@
 
                         if (VSSD["Name"].ToString() == ID)
                         {
+                            matched = true;
+                            Report(TraceEventType.Verbose, method, ID, "matched '" + name + "' in state " + state);
                             string _DrivePathExtension = string.Empty;
                             // Chooses the lookup by the class of the associated object. Computer
                             // system and settings objects share one branch, because GetDevices
@@ -181,22 +263,28 @@
                                                 // loop, which stops the loop for any remaining
                                                 // disks.
                                                 _DrivePathExtension = ((string[])vhdSettings[_VHDSETTINGS]["Connection"]).First().ToString();
+                                                read++;
+                                                Report(TraceEventType.Verbose, method, ID, "disk entry with Connection '" + _DrivePathExtension + "'");
                                                 if (_DrivePathExtension.ToLower().EndsWith("vhd") || _DrivePathExtension.ToLower().EndsWith("vhdx"))
                                                     try
                                                     {
                                                         // As in GetVMMachines_Path, a duplicate path makes
                                                         // Add throw, and the catch then skips it, so each
                                                         // path appears once per table.
+                                                        found++;
                                                         vmObjects.Add(_DrivePathExtension, _DrivePathExtension);
 
                                                     }
                                                     catch (Exception ex)
                                                     {
+                                                        ReportSkipped(method, ID, _DrivePathExtension, ex);
                                                     }
                                             }
                                         }
                                         catch (Exception ex)
                                         {
+                                            Report(TraceEventType.Warning, method, ID, "reading disks stopped after "
+                                                + read + " disk entry(s), any others are missing: " + ex);
                                         }
                                     }
                                     _DrivePathExtension = VSSD.GetDevices()
@@ -220,19 +308,25 @@
                                                 for (var _VHDSETTINGS = 0; _VHDSETTINGS < vhdSettings.Count(); _VHDSETTINGS++)
                                                 {
                                                     _DrivePathExtension = ((string[])vhdSettings[_VHDSETTINGS]["Connection"]).First().ToString();
+                                                    read++;
+                                                    Report(TraceEventType.Verbose, method, ID, "disk entry with Connection '" + _DrivePathExtension + "'");
                                                     if (_DrivePathExtension.ToLower().EndsWith("vhd") || _DrivePathExtension.ToLower().EndsWith("vhdx"))
                                                         try
                                                         {
+                                                            found++;
                                                             vmObjects.Add(_DrivePathExtension, _DrivePathExtension);
 
                                                         }
                                                         catch (Exception ex)
                                                         {
+                                                            ReportSkipped(method, ID, _DrivePathExtension, ex);
                                                         }
                                                 }
                                             }
                                             catch (Exception ex)
                                             {
+                                                Report(TraceEventType.Warning, method, ID, "reading disks stopped after "
+                                                    + read + " disk entry(s), any others are missing: " + ex);
                                             }
                                             break;
                                         }
@@ -243,9 +337,12 @@
                         }
                     }
                 }
+                ReportOutcome(method, strVirtualString, ID, matched, found);
             }
             catch (Exception ex)
             {
+                Report(TraceEventType.Error, method, ID, "search in scope '" + strVirtualString
+                    + "' failed after " + found + " path(s), the table may be incomplete: " + ex);
             }
         }
     }
